When the device is online but Tapjoy never reports connected, the splash screen waits forever and the player is stuck with no way forward. While it waits, the state label also gets one more dot every 0.3 seconds with no limit, so "connecting tapjoy" turns into an ever longer line of dots.

The Tapjoy wait should give up after a reasonable time and continue to the usual next scene (the prologue rule stays the same). The waiting animation should cycle a few dots after the state text instead of growing without end.

The splash coroutine first waits one second. In the normal (non-isGajja) path it then polls once per frame. It skips the frame while GooglePlayConnection.State is STATE_CONNECTING, csGooglePlay.isRestoring is set or csApp42.isCheckComplete is false. After that it leaves in only two cases: csInternet.isConnected is false, or csTapjoy.Inst.IsTapjoyConneted() returns true. If the internet is up and Tapjoy never connects, neither case ever fires and the loop continues forever. The player sits on the splash screen with no timeout and no fallback, and this path has no key handling either. That is the real defect. An ad SDK that fails to start should not block entry into the game.

The second symptom comes from the same unbounded wait. Loading appends "." to the StateLabel text every 0.3 seconds and never resets it. The comment above the chk check says so outright: the dot animation "keeps extending that text". After three seconds of waiting on Tapjoy the label reads "connecting tapjoy" followed by roughly ten dots, and after thirty seconds roughly a hundred. The label then overflows or wraps. That only matters because the wait can be long, so I treat both as one problem: waiting on Tapjoy is unbounded in time and in how it displays.

For the timeout I count only the time spent in the Tapjoy stage, meaning frames that have already passed the Google Play, restore and csApp42 guard. I do not put a global deadline on the whole loop. Cutting off a frame while csGooglePlay.isRestoring is true could leave the game mid-restore, and the file gives no hint of what that would break. The Tapjoy stage is the one with an obvious safe fallback: leave exactly as the no-internet branch already does. I keep a local tapjoyWait that starts at zero and add Time.deltaTime to it once per frame after the exit test fails. Time.deltaTime is correct there because the loop runs once per frame after WaitForEndOfFrame. The limit lives in a new field maxTapjoyWait, set to 10 seconds, next to the existing maxTime so the two waits are tuned in the same place. If Google Play drops back to connecting after the Tapjoy stage has begun, the counter simply pauses, which I think is the right behaviour.

The two existing exits repeat the same PROLOGUE choice word for word, and a timeout would be a third copy. I fold the three conditions into one test: no internet, Tapjoy connected, or tapjoyWait at or past maxTapjoyWait. The scene choice moves into one small helper, LoadNextScene. The short-circuit order still checks the internet before Tapjoy, as the two separate ifs did, so when the internet is down IsTapjoyConneted is still not called. LoadNextScene calls the existing LoadScene for build scene 2 when csData.Inst.GetBool(csWords.PROLOGUE) is true and SceneManager.LoadScene(3) otherwise, which is the same mapping as today. LoadScene itself keeps its name and body.

For the dots I considered trimming the label string in Loading whenever it passes some length. That would cut the state text too if a long message were ever set. A cleaner model is for Loading to own the display as "state text plus N dots". I add a field stateText and a constant maxDots of 3. Loading finds the label as before, stores its current text in stateText, and on each 0.3-second tick sets the text to stateText followed by a dot count that cycles 1, 2, 3, 1 and so on. Start runs StartCoroutine("Loading") before its own first yield, and a coroutine runs up to its first yield at once. So stateText holds the label's original text before anything else touches it.

The "connecting tapjoy" message then has to go through stateText, otherwise the next tick would overwrite it with the old text. In the chk block I set stateText to "connecting tapjoy" and also write it straight into the label, using the same GameObject.Find("StateLabel") lookup that is already there. That keeps the message appearing on the first waiting frame as it does now, instead of up to 0.3 seconds later. The comment on chk says the animation "keeps extending" the text, so I reword it to say the animation cycles its dots after that text.

The comment inside Loading says the loop never ends by itself and runs until the object is destroyed. That stays true, since only the body of the loop changes. The file header says the splash leaves "once there is no internet or Tapjoy reports connected". That becomes false, so I extend it with the timeout and the cycling animation.

Edge cases. If the internet is down when the guard first clears, the exit fires on that frame with tapjoyWait still 0, as today. If Tapjoy connects after four seconds, the exit fires then, and the timeout never matters. If Tapjoy never connects, the loop exits on the first frame where tapjoyWait is at least 10. The player then gets the same scene they would have got with no internet. The isGajja path is untouched apart from the dots under it now cycling instead of growing. The dependency on Tapjoy stays soft: other scenes probably already cope with Tapjoy being unavailable, since the no-internet exit already reaches them that way, but that is worth checking.

Two example runs show the difference. Online, Tapjoy never connects, PROLOGUE false: today the game waits on the splash indefinitely, and after thirty seconds the label shows "connecting tapjoy" plus about a hundred dots. With the new lines, the label cycles between "connecting tapjoy." and "connecting tapjoy...", and after about ten seconds of waiting SceneManager.LoadScene(3) runs. Online, Tapjoy connecting on the second frame of the stage, PROLOGUE true: both versions load scene 2 almost at once, and the label has at most one cycle of dots.

Tests should pin down four things. The Tapjoy stage ends once tapjoyWait reaches maxTapjoyWait and not before. The no-internet and connected exits still pick scene 2 or 3 from PROLOGUE exactly as before. Time spent with the Google Play or restore guard active does not count toward the timeout. The label text never grows beyond the state text plus three dots, across a change from the initial text to "connecting tapjoy".

The serialized fields version and barLbl keep their names and types, so the host scene setup that assigns them by name still works. The new fields are private and not serialized, so no scene data depends on them.

@@ -2,8 +2,10 @@
  * Shows the splash screen for at least one second while a dot animation runs, then chooses the
  * next scene. If csGajja.isGajja is set, it shows a message and the version object and only waits
  * for Escape to quit. Otherwise it polls each frame until the Google Play connection, restore and
- * csApp42 check have settled. It leaves once there is no internet or Tapjoy reports connected,
- * loading build scene 2 when the PROLOGUE flag is set and scene 3 otherwise.
+ * csApp42 check have settled. It then leaves once there is no internet, Tapjoy reports connected
+ * or Tapjoy has still not connected after maxTapjoyWait seconds of waiting, loading build scene 2
+ * when the PROLOGUE flag is set and scene 3 otherwise. The dot animation cycles up to maxDots dots
+ * after the current state text instead of growing without end.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,12 @@
 	[SerializeField] GameObject version;
 	[SerializeField] UILabel barLbl;
 	float maxTime = 1;
+	// Longest time in seconds to wait for Tapjoy once the other checks have settled.
+	float maxTapjoyWait = 10;
+	// Number of dots the animation shows before starting over.
+	const int maxDots = 3;
+	// Text the dot animation puts its dots after.
+	string stateText;
     
 	IEnumerator Start()
 	{
@@ -35,6 +43,7 @@
 		else
 		{
             bool chk = false;
+            float tapjoyWait = 0;
 			while(true)
 			{
                 yield return new WaitForEndOfFrame();
@@ -42,34 +51,25 @@
                     csGooglePlay.isRestoring || !csApp42.isCheckComplete)
                     continue;
 
-                if (!csInternet.isConnected)
+                if (!csInternet.isConnected || csTapjoy.Inst.IsTapjoyConneted() ||
+                    tapjoyWait >= maxTapjoyWait)
                 {
-                    if (csData.Inst.GetBool(csWords.PROLOGUE))
-                        LoadScene();
-                    else
-                        SceneManager.LoadScene(3);
+                    LoadNextScene();
                     break;
                 }
 
-                if (csTapjoy.Inst.IsTapjoyConneted())
-                {
-                    if (csData.Inst.GetBool(csWords.PROLOGUE))
-                        LoadScene();
-                    else
-                        SceneManager.LoadScene(3);
-                    break;
+                tapjoyWait += Time.deltaTime;
 
-                }
-
-                // chk limits the label write to the first waiting frame, after which the dot
-                // animation keeps extending that text.
+                // chk limits the label change to the first waiting frame, after which the dot
+                // animation keeps cycling its dots after that text.
                 if (chk == true)
                     continue;
 
                 chk = true;
+                stateText = "connecting tapjoy";
                 GameObject go = GameObject.Find("StateLabel");
                 UILabel lbl = go.GetComponent<UILabel>();
-                lbl.text = "connecting tapjoy";
+                lbl.text = stateText;
                 
 			}
 		}
@@ -79,19 +79,31 @@
 	{
         GameObject go = GameObject.Find("StateLabel");
         UILabel lbl = go.GetComponent<UILabel>();
+        stateText = lbl.text;
+        int dots = 0;
         
 		// This loop never ends by itself; it runs until this object is destroyed, for example when
 		// the next scene loads.
 		while(true)
 		{
 			yield return new WaitForSeconds(0.3f);
-			lbl.text += ".";
+			dots = dots % maxDots + 1;
+			lbl.text = stateText + new string('.', dots);
 		}
 	}
 
     void LoadScene()
     {
         SceneManager.LoadScene(2);
+    }
+
+    // Scene 2 when the PROLOGUE flag is set, scene 3 otherwise.
+    void LoadNextScene()
+    {
+        if (csData.Inst.GetBool(csWords.PROLOGUE))
+            LoadScene();
+        else
+            SceneManager.LoadScene(3);
     }
 
 	public void Download()
